The two-switch lift drops the moment both switches are off. The state flips to "off" and the lift starts down on the next frame. A player who steps off a switch has no time to reach the platform, and a level cannot give a short grace period before the lift returns. There is also a timer field on the lift that nothing ever uses. I want a configurable wait: the lift holds its height for a set number of seconds after release, then descends. An optional looping sound should play while it waits. A wait of zero must behave exactly as today.

The lift's motion depends on `current_state`. Update sets it from the two `vswitch_s` components. The last block turns it "off" whenever both switches are off. `take_care_of_door` reacts to "off" at once: while the lift is at or above `door_initial_pos` it moves down by `door_speed * Time.deltaTime` each frame and raises `is_going_down`. Below that height it clears the travel flag and sets `is_down`. Nothing sits between "both switches released" and "lift moving down".

The class also has a `private float elapsed` that Start sets to `0f` and nothing ever reads. It looks like a timer someone meant to add and never finished. A release delay is the obvious use for it, so I will give it that job rather than add a second counter.

The new public field is `down_delay`, in seconds. I want `current_state` to keep its present meaning. Anything that reads the lift's state should still see "off" as soon as both switches are off, and the Update logic that decides the state stays untouched. The delay belongs in how the door reacts to "off", not in when the state turns "off". That rules out the approach the Update blocks suggest, where the lift is kept "on" for a while after release. That approach would change the observable state. It would also let the lift keep climbing toward `door_upto` during the wait. And at scene start, with `current_state` already "off", it would need extra care to avoid lifting a lift nobody has touched.

In `take_care_of_door` the "off" handling gains a first branch. When the state is "off", the lift is at or above `door_initial_pos`, and `elapsed` is still below `down_delay`, the door does not move. The branch adds `Time.deltaTime` to `elapsed`, clears both travel flags, clears `is_down`, and sets a new private `is_waiting` flag. Once `elapsed` reaches `down_delay`, the existing descending branch takes over. The existing resting branch does the same below the start height. Both of those also clear `is_waiting`.

The counter must restart for each release. The "on" branch sets `elapsed` back to `0f` and clears `is_waiting` every frame the state is "on". When the player presses a switch during the hold, the lift resumes toward its target from the held height. Each later release starts the full wait again.

Start needs care. It currently sets `elapsed = 0f`. With a positive delay, that would make a lift that starts off wait `down_delay` seconds before its first downward step and its first `is_down`. That step is the single frame below the start height that the ">=" comment describes, and it is what triggers `s_down`. A lift that was never raised has nothing to wait for. So Start sets `elapsed = down_delay`, which counts the wait as already served, and clears `is_waiting` next to it. With the default of zero, this still gives `0f`, so nothing changes.

For sound, `take_care_of_sound` gets an optional `s_waiting` AudioSource. It follows the travel-sound pattern: play when `is_waiting` is true and it is not already playing, stop when the flag is false, and skip entirely when the source is null. Because the hold branch clears `is_going_up` and `is_going_down`, the travel loops stop while the lift pauses, and the waiting loop replaces them.

The sound function runs before the door function in Update, so every sound follows the previous frame's flags. The waiting loop therefore starts one frame into the hold and stops one frame into the descent. That matches how the other sounds already behave.

Clearing `is_down` in the hold branch keeps the arrival sound honest. The lift is above its rest height, so `s_down_has_played` resets. At the bottom, `s_down` then plays once, as it would after any descent. Without this, `is_down` could stay true from the last time the lift rested and the flag could stay stale through the hold. The outcome at the bottom would be the same either way, but the flag would not describe the lift's real position.

Here is an example with `door_speed = 4`, `upto_1 = 2`, and the lift resting at `door_initial_pos + 2` with switch A on. When A is released today, Update turns the state "off". From the next frame the door drops 4 units per second and reaches the start height in roughly half a second. With `down_delay = 1.5`, the door stays at exactly `door_initial_pos + 2` while `elapsed` climbs past 1.5, and `s_waiting` loops. Only then does the same half-second descent begin. If B is pressed at 1.0 s, the state becomes "on" with `door_upto = upto_2`, `elapsed` resets, and the lift rises from 2 toward 4.

With `down_delay` left at 0, the first test in the off branch is `elapsed < 0`. Since `elapsed` starts at 0 and only the hold branch ever increases it, that test is never true. The descending and resting branches run exactly as now. A negative delay behaves the same way, so no clamping is needed. Existing scenes and the device test, which expects the door to end at or below zero after both switches are off, are unaffected because they never set the field.

A release while the lift is still rising now freezes it mid-travel rather than dropping it at once. I think that is the right behaviour for a grace period. A lift that keeps climbing after release would surprise players and could strand them higher than the switch combination implied. A release after the lift has sunk below the start height, for example a quick on-off at the bottom, never enters the hold branch, because that branch needs the ">=" height condition. The lift just stays at rest.

Three comments need updating. The class summary says that neither switch sends the lift down and should mention the wait. The summary of `take_care_of_door` should name the new waiting flag, and the summary of `take_care_of_sound` should mention the waiting loop. The Update comment saying both switches off "always sends the lift down" is no longer true as written. It should say the state turns "off" and the lift goes down once `down_delay` has passed. The comment on the `elapsed` field should say what it now counts.

A test should pin three things down. First, with `down_delay` set, the door's height stays within a small tolerance of `upto_1` for less than the delay after both switches go off, and later ends at or below zero. Second, pressing a switch during the hold resumes upward motion and a later release restarts the full wait. Third, with the field left at its default, the existing descent timing is unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lift with two switches: A alone targets upto_1, B alone upto_2, both upto_1and2, and neither
-/// sends it down.
+/// sends it down, after holding for down_delay seconds at the height it had reached.
 /// </summary>
 public class doublevswitch_lift : MonoBehaviour {
 
@@ -16,7 +16,11 @@
 	public float upto_1and2;
 
 	public float door_speed;
-
+	// Seconds the lift holds its height after the state turns "off" before it starts down.
+	// Zero or less descends at once.
+	public float down_delay;
+
+	// Time spent holding since the state turned "off"; reset whenever the state is "on".
 	private float elapsed;
 	public string current_state = "off";
 	private float door_initial_pos;
@@ -25,6 +29,8 @@
 	public AudioSource s_down;
 	public AudioSource s_going_up;
 	public AudioSource s_going_down;
+	// Loops while the lift holds before descending.
+	public AudioSource s_waiting;
 
 	private bool s_up_has_played;
 	private bool s_down_has_played;
@@ -35,11 +41,15 @@
 	private bool is_up;
 	private bool is_down;
 
+	private bool is_waiting;
+
 	private vswitch_s sw_a;
 	private vswitch_s sw_b;
 
 	void Start () {
-		elapsed = 0f;
+		// A lift that starts switched off has nothing to wait for, so the wait counts as served.
+		elapsed = down_delay;
+		is_waiting = false;
 		door_initial_pos = door.transform.position.y;
 		s_up_has_played = false;
 		s_down_has_played = false;
@@ -53,11 +63,14 @@
 	}
 
 	/// <summary>
-	/// Sets the moving and arrived flags. take_care_of_sound runs first in Update, so sounds follow
-	/// the previous frame's flags.
+	/// Sets the moving, waiting and arrived flags. take_care_of_sound runs first in Update, so
+	/// sounds follow the previous frame's flags.
 	/// </summary>
 	void take_care_of_door() {
 		if (current_state == "on") {
+			// Any time spent "on" restarts the wait for the next release.
+			elapsed = 0f;
+			is_waiting = false;
 			if (door.transform.position.y
 			    < door_initial_pos + door_upto) {
 				door.transform.position +=
@@ -82,24 +95,38 @@
 						new Vector3(0, -door_speed * Time.deltaTime, 0);
 			}
 		}
+		// While "off" and above the start height, the lift first holds where it is until
+		// down_delay seconds have passed, then descends.
+		if (current_state == "off"
+		    && door.transform.position.y >= door_initial_pos
+		    && elapsed < down_delay) {
+			elapsed += Time.deltaTime;
+			is_going_up = false;
+			is_going_down = false;
+			is_down = false;
+			is_waiting = true;
+		}
 		// ">=" allows one step below the start height before is_down is set. The lift then stays
 		// there.
-		if (current_state == "off"
+		else if (current_state == "off"
 		    && door.transform.position.y >= door_initial_pos) {
 			door.transform.position +=
 				new Vector3(0, -door_speed * Time.deltaTime, 0);
 			is_going_up = false;
 			is_going_down = true;
 			is_down = false;
+			is_waiting = false;
 		}
 		else if (current_state == "off") {
 			is_going_down = false;
 			is_down = true;
+			is_waiting = false;
 		}
 	}
 	/// <summary>
 	/// Each arrival sound plays once per arrival, because its flag clears as soon as the lift
-	/// leaves that state. The travel sounds loop only while moving.
+	/// leaves that state. The travel sounds loop only while moving, and the waiting sound only
+	/// while the lift holds before descending.
 	/// </summary>
 	void take_care_of_sound () {
 		if (is_up
@@ -138,6 +165,16 @@
 			else {
 				if (s_going_down.isPlaying)
 					s_going_down.Stop();
+			}
+		}
+		if (s_waiting != null) {
+			if (is_waiting == true) {
+				if (!s_waiting.isPlaying)
+					s_waiting.Play();
+			}
+			else {
+				if (s_waiting.isPlaying)
+					s_waiting.Stop();
 			}
 		}
 	}
@@ -152,7 +189,7 @@
 		take_care_of_sound();
 		take_care_of_door();
 		// Later blocks override earlier ones: both switches on always ends at upto_1and2, and both
-		// off always sends the lift down.
+		// off always turns the state "off", which sends the lift down once down_delay has passed.
 		if (sw_a.current_state == "on") {
 			current_state = "on";
 			door_upto = upto_1;
